Any press outside an open modal window closes it and is swallowed, and its owner has no say in that. A dialog that needs an answer vanishes on a stray click, a palette cannot stay open beside live controls, and a menu closes when the user presses inside its own submenu.

Let the owner choose, per window, whether an outside press closes it and whether that press still reaches what lies beneath. Also let other open modal windows count as part of it and be hidden with it. Mouse and touch must agree, and windows that choose nothing must behave as today.

I start from what the two input handlers do today. Each checks that State is not Closed, that the position falls outside the window, that this is a button-0 press or a touch-down, and that the event is not already used. When all four hold, the event is marked used and HideWindow runs. That is a fixed policy written out twice, and nothing on the class lets an owner soften it.

Two decisions are welded together there. One is whether the window closes, the other is whether the press is swallowed. They are independent, and each combination has a natural use. Close and swallow suits a pop-up. Close and let through suits a menu above controls that should react to the same press. Stay and swallow suits a dialog that needs an answer. Stay and let through suits a palette kept open while the user works elsewhere.

So I want one setting with four values instead of two booleans. Two flags could express the same thing, but the caller would have to work out what each pair means, and a named value reads better where the window is set up. I call the property OutsidePress, with the modes Close, CloseAndPass, Block and Ignore. It starts as Close, which is exactly the current pair of actions.

The other gap is what counts as outside. The handlers ask only containsScreenPos on the window itself. A submenu beside its menu is a separate modal window with its own bounds, so a press on a submenu entry is an outside press for the menu. No mode repairs that, because the menu should still close on a press that really is elsewhere. The menu needs to know that the submenu belongs to it.

I let a modal window register others as companions. I considered accepting any cuiWindow, but the link needs more than bounds: it needs State, so that a closed submenu does not shield an area of the screen, and HideWindow, so that the submenu goes away with its menu. Both belong to cuiModalWindow, so that is the right type. A predicate supplied by the caller would cover the bounds but not the hiding.

Take a menu that covers x 100 to 300 and y 100 to 200, with an open submenu covering x 300 to 400 over the same height. A press at (350, 150) lies outside the menu. Under the present lines the menu, if it sees the press unused, marks it used and hides. With the submenu registered, the test finds the position inside an open companion, so the menu stays open and leaves the event alone.

Now take the same menu alone and a press at (500, 150). Today it is marked used, the menu hides and onDismiss fires once. With Close the result is the same. With Block the event is used, but the menu stays open and onDismiss does not fire. With Ignore neither happens. With CloseAndPass the menu hides, onDismiss fires, and the event goes to the base handler still unused.

Menus can nest further, so the test has to follow companions of companions. Otherwise a press in a third-level menu would close the first level. Two windows may also name each other, so a plain recursive walk could run for ever. I collect the group in a list, let each window enter it once, and read it by index while it grows. A closed companion is never entered, which also leaves out whatever hangs below it.

Hiding follows the same links. If a menu closed and its submenu stayed up, the submenu would be orphaned, so HideWindow hides every companion that is not Closed. State is already Closed by then, so two windows that refer to each other stop after one round. Companions are hidden before the owner's own onDismiss is raised. I loop over a copy, because a handler on a companion's onDismiss may well change the links. With no companions, HideWindow does what it does now.

Delivery order deserves thought when a press misses both menu and submenu. If the menu sees it first, it closes and takes the submenu along. If a submenu left on Close sees it first, it marks the event used and the menu ignores it, so a second press is needed. Setting the submenu to CloseAndPass settles this: it hides, the press goes on unused, and the menu then closes on it. That is a choice for the owner, and the modes already express it, so I add no special rule.

CloseAndPass has one trap, which is another reason not to make it the default. A popup button shows its window when State is CLOSED and hides it otherwise. If a press on that button first closed the window and then reached the button, it would probably open it again at once. Swallowing the press prevents that today, and it stays so for every window that does not ask otherwise.

I keep the order inside the handlers: the event is marked used before HideWindow runs, so an onDismiss listener finds it in the same condition as now. I do move the position test to the end of the condition, because it now builds a small list and there is no need for that on every mouse move. All four conditions must still hold, so the outcome does not depend on their order, provided containsScreenPos has no side effects, which is probably so. The base handler still gets every event.

Links also have to end. If a submenu is destroyed while its State is still Open, the menu would go on testing its bounds and might later hide it. I therefore keep the reverse link as well, and destroyThis takes the window out of both directions. I prefer that to forcing State to Closed on destruction, since that would alter a value other code can read. Adding a window twice, or to itself, does nothing.

Tests should pin the default first: an outside press uses the event, closes the window and raises onDismiss once, by mouse and by touch. Then each other mode needs the pair of results, State and Used. For companions I would check a press inside an open one, a press inside a closed one, a third-level window, two windows linked to each other, and hiding the owner. The existing checks on Open, Closed and the dismissal count should hold unchanged. One thing to check by hand is a submenu entry that closes the submenu without using the press, since the menu would then treat that same press as outside.

@@ -1,11 +1,14 @@
 /*
  * A window that pops up over others and closes itself when the user clicks or touches outside it
- * while it is open. The factories prefix the name with "modal.", and one of them can wrap an
+ * while it is open, unless OutsidePress asks for something else. Open modal windows added as
+ * companions count as part of it and are hidden with it.
+ * The factories prefix the name with "modal.", and one of them can wrap an
  * existing window as a hidden, full-size child. ShowWindow and HideWindow set visibility together
  * with the Open/Closed state, and hiding raises onDismiss. Every cuiAnchoredWindow member is
  * implemented explicitly by forwarding to the inherited cuiWindow member.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Units;
 using UnityEngine;
 
@@ -62,6 +65,31 @@
 			get{ return state; }
 			set { state = value; }
 		}
+		/// <summary>
+		/// What a press outside the open window does to the window and to the press itself.
+		/// </summary>
+		public enum OutsidePressMode{
+			// Hides the window and marks the press used, so nothing beneath reacts to it.
+			Close,
+			// Hides the window and leaves the press unused, so what lies beneath can react as well.
+			CloseAndPass,
+			// Keeps the window open and marks the press used, for dialogs that need an answer.
+			Block,
+			// Keeps the window open and leaves the press unused, for palettes beside live controls.
+			Ignore
+		}
+		/// <summary>
+		/// Starts as Close. It can be changed at any time and applies from the next press on.
+		/// </summary>
+		private OutsidePressMode outsidePress = OutsidePressMode.Close;
+		virtual public OutsidePressMode OutsidePress{
+			get{ return outsidePress; }
+			set { outsidePress = value; }
+		}
+		// Windows that count as part of this one while they are open, e.g. submenus.
+		private List<cuiModalWindow> companions = new List<cuiModalWindow>();
+		// The reverse links: windows that have this one as a companion.
+		private List<cuiModalWindow> companionOf = new List<cuiModalWindow>();
 		
 		protected cuiWindowAnchor_Unity3DOrtho anchor;
 		protected cuiModalWindow(cuiWindow parent, string name = "") : base(parent, name)
@@ -71,6 +99,27 @@
 		
 		#region cuiWindow implementation
 		public event Defines.BasicWindowDelegate onDismiss;
+		/// <summary>
+		/// Makes another modal window, such as a submenu, count as part of this one while it is open:
+		/// a press inside it is not an outside press here, and hiding this window hides it too.
+		/// </summary>
+		public void AddCompanion(cuiModalWindow companion)
+		{
+			// A window is never its own companion, and adding one twice has no further effect.
+			if(companion == null || companion == this || companions.Contains(companion))
+				return;
+			companions.Add(companion);
+			companion.companionOf.Add(this);
+		}
+		/// <summary>
+		/// Undoes AddCompanion. Neither window is shown or hidden by this.
+		/// </summary>
+		public void RemoveCompanion(cuiModalWindow companion)
+		{
+			if(companion == null || !companions.Remove(companion))
+				return;
+			companion.companionOf.Remove(this);
+		}
 		public void ShowWindow()
 		{
 			Show = true;
@@ -80,6 +129,12 @@
 		{
 			Show = false;
 			state = ModalWindowState.Closed;
+			// This window is already Closed here, so two windows that are companions of each other
+			// stop after one round. The copy lets an onDismiss handler change the companions.
+			foreach(cuiModalWindow companion in companions.ToArray()) {
+				if(companion.State != ModalWindowState.Closed)
+					companion.HideWindow();
+			}
 			// onDismiss is raised with a null argument on every HideWindow call, including the
 			// automatic hide after an outside click or touch.
 			if(onDismiss != null) {
@@ -104,15 +159,47 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when the position is in neither this window nor any open companion, including the
+		/// open companions of companions.
+		/// </summary>
+		private bool isOutside(Vector2i screenPos)
+		{
+			// The group grows while it is read. Each window enters it once, so circular links end.
+			List<cuiModalWindow> group = new List<cuiModalWindow>();
+			group.Add(this);
+			for(int i = 0; i < group.Count; i++) {
+				if(group[i].containsScreenPos(screenPos))
+					return false;
+				foreach(cuiModalWindow companion in group[i].companions) {
+					if(companion.State != ModalWindowState.Closed && !group.Contains(companion))
+						group.Add(companion);
+				}
+			}
+			return true;
+		}
+		
+		private bool usesOutsidePress()
+		{
+			return OutsidePress == OutsidePressMode.Close || OutsidePress == OutsidePressMode.Block;
+		}
+		
+		private bool closesOnOutsidePress()
+		{
+			return OutsidePress == OutsidePressMode.Close || OutsidePress == OutsidePressMode.CloseAndPass;
+		}
+		
 		protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
 		{
-			// Closes only on a button-0 press that lands outside the window's screen bounds while
-			// it is open and is not already used. The event is marked used before the base handler
-			// runs, so the base and later receivers see it as consumed. The event is passed to the
-			// base in every case.
-			if(State != ModalWindowState.Closed && !containsScreenPos(mouseEvent.Pos) && mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS && !mouseEvent.Used) {
-				mouseEvent.use();
-				HideWindow();
+			// Reacts only to a button-0 press that lands outside the window and its open companions
+			// while it is open and is not already used. OutsidePress decides what happens then. If
+			// the event is to be used, that is done before the window hides and before the base
+			// handler runs. The event is passed to the base in every case.
+			if(State != ModalWindowState.Closed && mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS && !mouseEvent.Used && isOutside(mouseEvent.Pos)) {
+				if(usesOutsidePress())
+					mouseEvent.use();
+				if(closesOnOutsidePress())
+					HideWindow();
 			}
 			base.receiveMouseInput(mouseEvent);
 		}
@@ -121,9 +208,11 @@
 		{
 			// Touch counterpart of the mouse check; the touch position is converted to a Vector2i
 			// before the bounds test.
-			if(State != ModalWindowState.Closed && !containsScreenPos(new Vector2i(touchEvent.Pos)) && touchEvent.touchDown() && !touchEvent.Used){
-				touchEvent.use();
-				HideWindow();
+			if(State != ModalWindowState.Closed && touchEvent.touchDown() && !touchEvent.Used && isOutside(new Vector2i(touchEvent.Pos))){
+				if(usesOutsidePress())
+					touchEvent.use();
+				if(closesOnOutsidePress())
+					HideWindow();
 			}
 			base.receiveTouchInput(touchEvent);
 		}
@@ -132,6 +221,12 @@
 		{
 			base.destroyThis();
 			anchor.destroyAnchor();
+			// Ends the companion links in both directions, so no other window goes on testing or
+			// hiding this one.
+			foreach(cuiModalWindow owner in companionOf.ToArray())
+				owner.RemoveCompanion(this);
+			foreach(cuiModalWindow companion in companions.ToArray())
+				RemoveCompanion(companion);
 		}
 		public override cuiWindowDataType getWindowData ()
 		{
